Every time the compressed samples of a test data chunk are read or written, the code creates a scratch file in the system temp directory, even when the job returned only a handful of rows. This happens once per get and once per set of the compressed property, including during XML serialization. It costs disk round trips for tiny payloads, and it fails outright where the temp directory is unwritable or full. Small sample sets should be staged in memory. Only large ones should fall back to a temporary file. The compressed bytes and the decompressed samples must stay exactly as they are today.

Both directions of the compressed sample property go through a scratch stream. `CompressBinaryFormattedSamples` opens `new AutoFileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite)`. It binary-formats the sample rows into it in units derived from `binaryFormattingSampleUnit`, rewinds, and zips the result into a `MemoryStream`. `DecompressBinaryFormattedSamples` does the reverse. It opens the same kind of temp-file stream, has `ZipCompressor.Decompress` write the unzipped bytes into it, rewinds, and deserializes chunks until `buffer.Position` reaches `buffer.Length`.

The scratch stream is needed: the formatter output has to be complete and seekable before it can be zipped, and the unzipped bytes have to be seekable to find the end. The problem is that it is always a file. `Path.GetTempFileName()` creates a zero-byte file on disk as a side effect, and that happens on every access to `CompressedBinaryFormattedSamples`. Take a chunk with ten rows of two columns, like the ones the round-trip tests build. That chunk formats into a small payload, yet it still pays for creating, opening, writing, reading and tearing down a temp file. The same happens on the way back in. `GetTempFileName` also throws when the temp directory cannot be written or has run out of unique names. So a perfectly small chunk can fail to serialize for reasons unrelated to its data.

The obvious alternative the code suggests is to swap `AutoFileStream` for a plain `MemoryStream`. That would be wrong for the cases the temp file presumably exists for. A long sweep with many rows can format into a payload large enough that holding it whole in memory matters, next to the rows themselves and the zipped result, which is already a `MemoryStream`. Decompression would hold the unzipped bytes, the chunk list and the final array at once. So I want both behaviours: memory while the content is small, a temp file once it grows.

A second alternative is to decide up front, from `this.samples.Length` times the row width, which kind of stream to open. That only works for compression. On decompression the unzipped size is unknown until `ZipCompressor` has written it. Any per-element byte estimate for the formatter would also be a guess. A stream that decides by itself as bytes arrive covers both paths with one rule and needs no estimate.

So I am adding a private nested `Stream` subclass, `SpillableBuffer`, next to `SampleBinder`. It starts with a `MemoryStream` as its inner stream. Every write first calls a `Reserve` step with the length the stream would reach. That length is the current position plus the count for `Write`, plus one for `WriteByte`, or the requested value for `SetLength`. If that length stays at or below the limit, or the buffer has already spilled, nothing happens. Otherwise it opens an `AutoFileStream` on a fresh temp file, exactly as the current code does. It copies the whole memory content across with `MemoryStream.WriteTo`, restores the position on the file, drops the memory stream and delegates to the file from then on. Reads, seeks, `Length`, `Position` and `Flush` simply delegate to whichever inner stream is current.

The limit is a new private constant beside `binaryFormattingSampleUnit`, set to `(1 << 24)` bytes, which is 16777216. That is generous for the chunks a single job returns, and small enough that a huge sweep still ends up on disk. I keep it private and constant. Making it a public tunable would add a knob nobody has asked for, and nothing outside this class needs to know where the payload lives.

Both `using` statements that currently construct the `AutoFileStream` change to construct `new SpillableBuffer(inMemoryBufferLimit)`. Their declared type is already `Stream`, so the code inside the blocks does not change. `binary.Serialize(buffer, rest)`, `buffer.Position = 0`, `Compress(buffer, result, CompressionEntry)`, `Decompress(compression, CompressionEntry, buffer)` and the `buffer.Position < buffer.Length` loop keep working against the same `Stream` members.

The compression loop relies on `buffer.Length == 0` to force at least one `Serialize` call when there are no rows. That check still sees the true length, because `Length` delegates to the inner stream whether it is memory or file.

Because the stream is a faithful `Stream`, the bytes that go into the zip are identical to what the temp file held before. The stored format is untouched, and chunks compressed before the change still decompress. The deserialization path keeps `SampleBinder` and its checks exactly as they are, so a payload with a foreign type still raises `SerializationException`.

The spill itself has a few edge cases. If filling the temp file throws, I close the half-made file before rethrowing. The memory stream stays in place, so the object is still consistent for its `using` block to dispose it. `MemoryStream.WriteTo` writes the entire buffer regardless of its position, so I capture the position first and put it back on the file. This matters because the formatter writes sequentially while `ZipCompressor` might seek. A seek past the limit without a write does not spill, since only growth triggers it. `Dispose(bool)` disposes whichever inner stream is current, which for the file means `AutoFileStream` cleans up as it does today. It tolerates being called twice, and it always calls the base implementation.

`WriteByte` and `ReadByte` get their own overrides. The base versions would go through single-byte array writes and reads, which would still be correct but wasteful. Overriding `WriteByte` also keeps the spill check in one obvious place.

Here are two examples. Compressing ten rows of `V` and `I` today creates a temp file, formats into it, zips it and deletes it. With the change the formatted bytes never approach 16777216. The whole round trip stays in memory, no temp file is created, and the returned byte array is the same. For a sweep whose formatted rows come to more than 16777216 bytes, the buffer starts in memory. On the first `Write` that would push it past the limit, it moves to a temp file and carries on there, ending in the same state as today's code.

I also add a remarks line to the `CompressedBinaryFormattedSamples` documentation. It says where the intermediate data lives, so nobody reading the property assumes it always hits the disk or always stays in memory.

A test should pin down three things. First, a small chunk round-trips through `CompressedBinaryFormattedSamples` with identical rows, which the existing round-trip test already covers. Second, a chunk large enough to cross the limit still round-trips, with the right row count and values at both ends, so the spill path copies and repositions correctly. Third, a zip built from a foreign type still throws `SerializationException` through the new buffer.

@@ -19,6 +19,7 @@
 	{
 		public const string CompressionEntry = "BinaryFormattedSamples";
 		private const int binaryFormattingSampleUnit = (1 << 12);
+		private const int inMemoryBufferLimit = (1 << 24);
 
 		private DataModels.DatumDescriptorSet data;
 		private int partitionSize;
@@ -143,6 +144,7 @@
 		/// <summary>
 		/// Gets or sets the samples in compressed binary format.
 		/// </summary>
+		/// <remarks>The binary formatted samples are staged in memory and moved to a temporary file only when they grow beyond the in-memory limit.</remarks>
 		public byte[] CompressedBinaryFormattedSamples
 		{
 			get
@@ -157,7 +159,7 @@
 
 		private byte[] CompressBinaryFormattedSamples()
 		{
-			using (Stream buffer = new AutoFileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite))
+			using (Stream buffer = new SpillableBuffer(inMemoryBufferLimit))
 			{
 				BinaryFormatter binary = new BinaryFormatter();
 				binary.TypeFormat = FormatterTypeStyle.XsdString;
@@ -184,7 +186,7 @@
 		private void DecompressBinaryFormattedSamples(byte[] value)
 		{
 			using (MemoryStream compression = new MemoryStream(value))
-			using (Stream buffer = new AutoFileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite))
+			using (Stream buffer = new SpillableBuffer(inMemoryBufferLimit))
 			{
 				new ZipCompressor().Decompress(compression, CompressionEntry, buffer);
 				buffer.Position = 0;
@@ -229,5 +231,148 @@
 				return type;
 			}
 		}
+
+		/// <summary>
+		/// Scratch stream that keeps its content in memory and moves it to a temporary file once it outgrows a limit.
+		/// </summary>
+		private sealed class SpillableBuffer : Stream
+		{
+			private readonly long limit;
+			private MemoryStream memory;
+			private Stream inner;
+
+			/// <summary>
+			/// Initializes a new instance of the <c>SpillableBuffer</c> class.
+			/// </summary>
+			/// <param name="limit">Largest length, in bytes, kept in memory.</param>
+			public SpillableBuffer(long limit)
+			{
+				this.limit = limit;
+				this.memory = new MemoryStream();
+				this.inner = this.memory;
+			}
+
+			public override bool CanRead
+			{
+				get
+				{
+					return this.inner.CanRead;
+				}
+			}
+
+			public override bool CanSeek
+			{
+				get
+				{
+					return this.inner.CanSeek;
+				}
+			}
+
+			public override bool CanWrite
+			{
+				get
+				{
+					return this.inner.CanWrite;
+				}
+			}
+
+			public override long Length
+			{
+				get
+				{
+					return this.inner.Length;
+				}
+			}
+
+			public override long Position
+			{
+				get
+				{
+					return this.inner.Position;
+				}
+				set
+				{
+					this.inner.Position = value;
+				}
+			}
+
+			public override void Flush()
+			{
+				this.inner.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return this.inner.Read(buffer, offset, count);
+			}
+
+			public override int ReadByte()
+			{
+				return this.inner.ReadByte();
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return this.inner.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				this.Reserve(value);
+				this.inner.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				this.Reserve(this.inner.Position + count);
+				this.inner.Write(buffer, offset, count);
+			}
+
+			public override void WriteByte(byte value)
+			{
+				this.Reserve(this.inner.Position + 1);
+				this.inner.WriteByte(value);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					if (disposing && (this.inner != null))
+					{
+						this.inner.Close();
+						this.inner = null;
+						this.memory = null;
+					}
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
+
+			private void Reserve(long length)
+			{
+				if ((this.memory == null) || (length <= this.limit))
+				{
+					return;
+				}
+				Stream file = new AutoFileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite);
+				try
+				{
+					long position = this.memory.Position;
+					this.memory.WriteTo(file);
+					file.Position = position;
+				}
+				catch
+				{
+					file.Close();
+					throw;
+				}
+				this.memory.Close();
+				this.memory = null;
+				this.inner = file;
+			}
+		}
 	}
 }
